Effect activation and registration fail badly when the content is wrong. If an effect's socket is missing under the root object, or the root carries no player model to attach to, ActiveEffect throws partway through. By then a pool slot has been taken and is never given back, so a few bad calls silently exhaust that effect. A missing shot callback throws as well, and RegisterEffect throws on a null name or prefab. Bad input should be refused with a message that names the effect and the cause, without losing pool slots.

ActiveEffect takes a slot in two steps. GEffectDataNode.sGetEffect pulls a key out of the name's GLicenseKeyINT and copies the template into m_kLastUseEffectNode. ActiveEffect then copies that into a fresh m_kwUseEffetNode. Everything after that point assumes the content is right. In the attached branch it calls GGameUtility.sFindTransform(...).gameObject without checking the result. It casts kRootTrs.GetComponent("GBasePlayerObjectComp") and dereferences m_kPlayerModelClass.m_kUpdateEffListNode without checks. The branch condition itself reads m_kDataSetComp.m_SocketName whenever kRootTrs is not null. Any of these can throw a NullReferenceException, and every one of them runs after the key has been taken. Nothing returns that key, because only UnActiveEffect calls AddUseLicenseKey and it is never reached.

Here is a concrete case. "Flash" is registered with 2 clones, and ActiveEffect("Flash", root, pos, rot) is called with a root that lacks the socket named in the prefab's GEffectDataSetComp. The first call throws and one key is gone. The second call throws and the other key is gone. Every later call returns false from sGetEffect with no hint of why. The pool is dead until the manager is released. With the new lines, each of those calls logs an error that names "Flash", the socket and the root. It gives its slot back through UnActiveEffect and returns false, so the pool stays at 2 free slots.

I want the failure path to run before the effect becomes visible or joins any list. So I resolve the socket into a local Transform and the player component into a local GBasePlayerObjectComp first, and check both. Only then do I assign m_kParent, call SetEffectTransform and add the node to the model's list. sFindTransform is probably declared to return a Transform, since the current code reads .gameObject from it and passes kRootTrs.transform in; that still has to be checked when compiling. The model check covers a missing component, a null m_kPlayerModelClass, and a null m_kUpdateEffListNode. The model class declares that field as null until it creates the list node.

The undo step lives in one small private helper in the so far empty PrivateMethod region, so the three checks share it. It logs the reason, calls UnActiveEffect on m_kwUseEffetNode, releases m_kLastUseEffectNode, clears the scratch field and returns false. ActiveEffect can then simply return its result. UnActiveEffect works here because the node is complete. It holds m_kParentEffectNode copied from the template's back link, the m_iUseLicense just taken and the clone in m_kEffect. Its SetActive(false) is harmless on a clone that has not been activated yet. I prefer this over restoring the key by hand with m_kwEffectNode.m_kLicenseKey.AddUseLicenseKey. UnActiveEffect already fixes the correct order of returning the key, deactivating and clearing, so reusing it keeps that rule in one place.

Releasing m_kLastUseEffectNode on failure is a deliberate choice and a caller could notice it. Today, after an exception, it still holds a key that the pool thinks is taken. With the new lines, that key goes back to the pool, and leaving a copy of it around would invite a second return. After a failed attached activation its references are cleared and its slot is -1. Its documented contract only covers successful calls, and the effect component only calls ProcessEventAction after ActiveEffect returns true. Effects placed at a pose with a null kRootTrs follow exactly the same path as before. The test that expects ActiveEffect("Boom", null, ...) to return false still gets that result, because sGetEffect refuses first.

A clone without a GEffectDataSetComp is the other content gap. When kRootTrs is given, activation now refuses with a message instead of throwing on m_SocketName. When kRootTrs is null, the branch condition short-circuits as before and behaviour does not change. RegisterEffect is where the gap can first be seen. The loop leaves the template's m_kDataSetComp null when the prefab has no such component. So after the loop I log a warning that names the effect, but only when clones exist. With iCrsCount 0 the comment already says the component stays null, and that is not worth a warning.

RegisterEffect also throws today on a null name, because Hashtable.Contains rejects a null key. It throws on a null prefab at kEffect.SetActive. With a negative count it fails partway through sCreate when the clone array is sized. I refuse all three up front with one error line and register nothing. Registering a second time under an existing name still returns silently, because that is documented behaviour. A count of 0 is still accepted.

ProcessEventAction calls m_CallbackShotEvent without checking it. If nothing has subscribed, a shot socket throws after vPrevShotWork has already run. I report the missing callback and skip vNextShotWork, which matches the existing rule that only a true callback result advances the model. The method still returns true there, so its summary stays accurate.

A test should register a prefab with a data-set component whose socket name does not exist under a supplied root, using a count of 1. It should then call ActiveEffect twice with that root. Both calls should return false, and a third call with a null root should then succeed, which proves the slot came back. Further cases should cover a root with no GBasePlayerObjectComp, RegisterEffect with a null prefab leaving the name unregistered, and ProcessEventAction on a "shot" socket with no callback returning true without throwing.

@@ -303,6 +303,13 @@
     #region PublicMethod
     public void RegisterEffect(string kEffectName, GameObject kEffect, int iCrsCount)
     {
+        // A missing name or prefab, or a negative count, cannot build a pool; it is reported and
+        // nothing is registered.
+        if (kEffectName == null || kEffect == null || iCrsCount < 0)
+        {
+            Debug.LogError("GEffectManager.RegisterEffect: cannot register '" + kEffectName + "' (prefab " + (kEffect == null ? "missing" : kEffect.name) + ", count " + iCrsCount + ").");
+            return;
+        }
         // A name registered twice keeps its first prefab and clones.
         if (m_kEffectDataList.Contains(kEffectName)) return;
         // The source is deactivated first, so its clones are also inactive when created.
@@ -325,6 +332,10 @@
             kEffectData.m_kUseEffectNode.m_kDataSetComp = kwEffect.transform.GetComponent("GEffectDataSetComp") as GEffectDataSetComp;
             kEffectData.m_akEffect[i] = kwEffect;
         }
+        // A prefab without a data-set component leaves the template's component null; this is
+        // reported once here instead of only when an activation needs it.
+        if (kEffectData.m_akEffect.Length > 0 && kEffectData.m_kUseEffectNode.m_kDataSetComp == null)
+            Debug.LogWarning("GEffectManager.RegisterEffect: '" + kEffectName + "' has no GEffectDataSetComp; its socket, behavior and loop settings cannot be read.");
         // Measured once on the source prefab, so every activation of this name shares one
         // duration.
         kEffectData.m_kUseEffectNode.m_fActiveTime = this.CalEffectActiveTime(kEffect);
@@ -346,14 +357,25 @@
             
             // A socket name of two characters or fewer counts as no socket, and the effect is
             // placed at kInitPos and kInitRot instead.
+            // Every refusal below happens after a slot was taken and before the clone is shown,
+            // so the slot is handed back and false is returned.
+            if (kRootTrs != null && m_kwUseEffetNode.m_kDataSetComp == null)
+                return this.AbortActiveEffect(kEffectName, "its clone has no GEffectDataSetComp to read a socket name from");
             if (kRootTrs != null && m_kwUseEffetNode.m_kDataSetComp.m_SocketName.Length > 2)
             {
-                m_kwUseEffetNode.m_kParent = GGameUtility.sFindTransform(kRootTrs.transform, m_kwUseEffetNode.m_kDataSetComp.m_SocketName, false).gameObject;
+                Transform kSocket = GGameUtility.sFindTransform(kRootTrs.transform, m_kwUseEffetNode.m_kDataSetComp.m_SocketName, false);
+                if (kSocket == null)
+                    return this.AbortActiveEffect(kEffectName, "socket '" + m_kwUseEffetNode.m_kDataSetComp.m_SocketName + "' was not found under '" + kRootTrs.name + "'");
+                GBasePlayerObjectComp kPlayerComp = kRootTrs.GetComponent("GBasePlayerObjectComp") as GBasePlayerObjectComp;
+                if (kPlayerComp == null || kPlayerComp.m_kPlayerModelClass == null || kPlayerComp.m_kPlayerModelClass.m_kUpdateEffListNode == null)
+                    return this.AbortActiveEffect(kEffectName, "'" + kRootTrs.name + "' has no player model update list to attach to");
+
+                m_kwUseEffetNode.m_kParent = kSocket.gameObject;
                 this.SetEffectTransform(m_kwUseEffetNode,false);
                 
-                m_kwUseEffetNode.m_kBasePlayerObjComp = kRootTrs.GetComponent("GBasePlayerObjectComp") as GBasePlayerObjectComp;
+                m_kwUseEffetNode.m_kBasePlayerObjComp = kPlayerComp;
                 // Attached effects go to the player model's own list rather than the manager's.
-                GEffectUpdateListNode.sAddUseEffectNode(m_kwUseEffetNode.m_kBasePlayerObjComp.m_kPlayerModelClass.m_kUpdateEffListNode, m_kwUseEffetNode);
+                GEffectUpdateListNode.sAddUseEffectNode(kPlayerComp.m_kPlayerModelClass.m_kUpdateEffListNode, m_kwUseEffetNode);
             }
             else
             {
@@ -525,7 +547,13 @@
                     {
                         // Only a true result from the callback advances the model with
                         // vNextShotWork.
-                        if (m_CallbackShotEvent(kUseEffectNode, ref m_kEvtAct))
+                        if (m_CallbackShotEvent == null)
+                        {
+                            // vPrevShotWork has already run, so a missing callback is reported
+                            // rather than thrown, and the model is not advanced.
+                            Debug.LogError("GEffectManager.ProcessEventAction: no shot callback is set, so '" + kUseEffectNode.m_strEffName + "' fires nothing.");
+                        }
+                        else if (m_CallbackShotEvent(kUseEffectNode, ref m_kEvtAct))
                         {
                             kUseEffectNode.m_kBasePlayerObjComp.m_kPlayerModelClass.vNextShotWork();
                         }
@@ -588,6 +616,19 @@
     }
     #endregion // PublicMethod
     #region PrivateMethod
+    /// <summary>
+    /// Gives up an activation that has already taken a slot: the reason is logged, the slot goes
+    /// back to the pool through UnActiveEffect and the copy in m_kLastUseEffectNode is cleared so
+    /// its key cannot be returned twice. Always returns false.
+    /// </summary>
+    private bool AbortActiveEffect(string kEffectName, string kReason)
+    {
+        Debug.LogError("GEffectManager.ActiveEffect('" + kEffectName + "') failed: " + kReason + ".");
+        this.UnActiveEffect(m_kwUseEffetNode);
+        GUseEffectNode.sRelease(m_kLastUseEffectNode);
+        m_kwUseEffetNode = null;
+        return false;
+    }
 
     #endregion //PrivateMethod
 
